The debug dialog for the battle camera forgets most of what was tuned in it. When it is reopened in a later battle, the position is whatever that battle's camera starts with, and the angle label shows the old pitch although the camera does not have it. On first use the label shows 0 whatever the real pitch is, so the first angle press makes the view jump. Opening the dialog should bring back the position and pitch tuned earlier in the session, leave anything never tuned alone, and otherwise start the angle from the camera's real pitch.

The dialog looks up the camera by its scene path in CreateScreen and then goes straight to UpdateLabel. Nothing between those two steps reconciles the camera with what was tuned before. The only tuned value that survives is _viewAngle, because it is static, and its own comment admits that it reaches the camera only when an angle button is pressed. The height and the front/behind distance live nowhere but in the camera's localPosition, so they go when that camera goes.

That leaves two faults with one cause: the stored state and the camera are never brought together on opening. Suppose someone tunes a pitch of 5, and a later battle brings a camera that starts at 20. Under the present lines the label says 5 while the camera still looks down at 20, until an angle button happens to be pressed. Any tuned height and distance have to be found again by hand, one step at a time.

The other half shows on first use. _viewAngle starts at 0, so with a camera whose real pitch is 20 the label reads 0, and the first angle press counts from 0 and writes a pitch close to 0. The view swings by almost 20 degrees for what should be a small nudge. With the new lines the stored pitch becomes 20 when the dialog opens, the label agrees with the camera, and the first press moves on from 20.

I could read the pitch back from the camera on every opening and drop the stored number's role altogether. That would cure the label, but it would not bring a tuned view into the next battle. It would also go wrong for steep angles: the comment beside the angle cases says the angle is not clamped, and Unity does not hand back a pitch beyond 90 as the same x value, since it describes that rotation with flipped yaw and roll. Once someone has tuned the angle, the stored integer is the better source, so I read the camera only while the angle is untouched.

Restoring needs to know what was really tuned. A single flag for the whole view would be simpler, but then someone who only moved the camera nearer would also get its rotation overwritten on the next opening. UpdateAngle replaces the entire local rotation, with yaw and roll at 0, so that would be a visible side effect of a position change. I keep one flag for position and one for pitch, and RestoreView touches only the flagged part. If neither is set, opening the dialog changes nothing on the camera.

The four position cases each write localPosition directly, which would mean four places to remember the result. I route them through MoveCamera, which writes the position and records its y and z. The cases still build the vector from the same vec and the same FRAME_CLOSE step, so a press gives the same position as today. With a z of 2, the up press for front/behind still lands on 2 plus FRAME_CLOSE; the difference is that this number is now there for the next opening. The pitch flag is set inside UpdateAngle, which is harmless when RestoreView calls it, because it does so only when the flag is already set.

The sign of the pitch needs care. Unity reports localEulerAngles.x from 0 up to 360, so a camera tilted up by 10 degrees reads as 350. Taking that directly would put 350 on the label, which is a poor starting point for a number that can run below zero. Mathf.DeltaAngle from 0 turns it into -10. The result is rounded to a whole degree because _viewAngle is an int, so a pitch of 12.4 shows as 12, and that rounding reaches the camera only on an angle press.

Some consequences are deliberate. Height and distance are recorded together, so a press on either one also keeps the current value of the other. The camera's x has no button and is taken from whichever camera is present. Restoring a pitch clears yaw and roll, just as an angle press does now. If the battle itself moves the camera between two openings, reopening puts the tuned values back over that movement, which suits a tuning tool.

The program registers this dialog by the name DebugDungeonSettingDialog, so the class name stays, as do the CreateScreen signature and the public _viewAngle. Other code that reads _viewAngle would now find the camera's pitch after a first opening instead of 0; whether anything does so still has to be checked. If the battle screen is absent, Find still returns null and opening still throws at once, only now in RestoreView, so the comment there has to say so.

A test should pin down that opening with nothing tuned leaves position and rotation untouched and shows a 350 reading as -10. It should then move the camera, open the dialog on a fresh camera with another x, and expect the tuned y and z with the new x and an unchanged rotation. A last case should tune only the pitch and expect the second camera's position to stay put. The state is static, so each case has to start from cleared fields.

@@ -4,6 +4,10 @@
  * absolute scene path when the dialog opens, and each later button press reads and writes that
  * cached object. After every click, including Close and Back, the labels are refreshed from the
  * camera's transform and the static angle.
+ *
+ * The tuned view outlives the dialog. The z, y and pitch set here are kept for the session and put
+ * back on the camera the next time the dialog opens, also when a new battle has brought a new
+ * camera. Position and pitch are tracked apart, so a part never changed here stays as it was.
  */
 using UnityEngine;
 using EVVELIA;
@@ -13,9 +17,9 @@
     public class DebugDungeonSettingDialog : DialogBase
     {
         /// <summary>
-        /// This is static, so the stored pitch is kept when the dialog is reopened. It is written
-        /// to the camera only when an angle button is pressed, so a new dialog shows the stored
-        /// number until then.
+        /// Pitch in whole degrees. This is static, so it is kept when the dialog is reopened. Until
+        /// an angle button is pressed, it is read from the camera each time the dialog opens. After
+        /// that, the stored value is put back on the camera at every opening.
         /// </summary>
         public static int _viewAngle = 0;
         public UILabel _labelFrontBehind;
@@ -24,11 +28,19 @@
 
         private GameObject _goCharaCamera;
 
+        // The view tuned in this dialog, kept for the rest of the session. Each flag is set by the
+        // first press that changes its part, and only a flagged part is put back on the camera.
+        private static bool _isPositionTuned = false;
+        private static float _tunedFrontBehind = 0f;
+        private static float _tunedUpDown = 0f;
+        private static bool _isAngleTuned = false;
+
         public override void CreateScreen(int id, DialogAction listener, object option)
         {
             // The battle screen instance must be in the scene when the dialog opens. Otherwise
-            // Find returns null, and UpdateLabel's camera access throws right away.
+            // Find returns null, and RestoreView's camera access throws right away.
             _goCharaCamera = GameObject.Find("/screen_quest_battle(Clone)/ThirdParsonViewCamera/3DMapViewCamera");
+            RestoreView();
             UpdateLabel();
             base.CreateScreen(id, listener, option);
         }
@@ -36,6 +48,31 @@
         protected override void OnCloseScreen()
         {
             RootController.root.dialogController.OnCloseScreen(gameObject);
+        }
+
+        /// <summary>
+        /// Puts the parts of the view that were tuned earlier back on the camera. A part that was
+        /// never tuned is left alone, and an untuned pitch is read from the camera instead.
+        /// </summary>
+        private void RestoreView()
+        {
+            if (_isPositionTuned)
+            {
+                // No button changes x, so the camera keeps its own.
+                Vector3 vec = _goCharaCamera.transform.localPosition;
+                _goCharaCamera.transform.localPosition = new Vector3(vec.x, _tunedUpDown, _tunedFrontBehind);
+            }
+
+            if (_isAngleTuned)
+            {
+                UpdateAngle();
+            }
+            else
+            {
+                // Unity reports a pitch of -10 degrees as 350. DeltaAngle gives the signed value.
+                float pitch = Mathf.DeltaAngle(0f, _goCharaCamera.transform.localEulerAngles.x);
+                _viewAngle = Mathf.RoundToInt(pitch);
+            }
         }
 
         protected override void ButtonClicked(string buttonname)
@@ -47,20 +84,16 @@
             switch (buttonname)
             {
                 case "Button_UpFrontBehind":
-                    float value = vec.z + FRAME_CLOSE;
-                    _goCharaCamera.transform.localPosition = new Vector3(vec.x, vec.y, value);
+                    MoveCamera(new Vector3(vec.x, vec.y, vec.z + FRAME_CLOSE));
                     break;
                 case "Button_DownFrontBehind":
-                    float value2 = vec.z - FRAME_CLOSE;
-                    _goCharaCamera.transform.localPosition = new Vector3(vec.x, vec.y, value2);
+                    MoveCamera(new Vector3(vec.x, vec.y, vec.z - FRAME_CLOSE));
                     break;
                 case "Button_UpUpDown":
-                    float value3 = vec.y + FRAME_CLOSE;
-                    _goCharaCamera.transform.localPosition = new Vector3(vec.x, value3, vec.z);
+                    MoveCamera(new Vector3(vec.x, vec.y + FRAME_CLOSE, vec.z));
                     break;
                 case "Button_DownUpDown":
-                    float value4 = vec.y - FRAME_CLOSE;
-                    _goCharaCamera.transform.localPosition = new Vector3(vec.x, value4, vec.z);
+                    MoveCamera(new Vector3(vec.x, vec.y - FRAME_CLOSE, vec.z));
                     break;
                 case "Button_UpAngleOfView":
                     // The angle has no clamp, so repeated presses can carry it past 90 or below
@@ -80,11 +113,20 @@
             UpdateLabel();
         }
 
+        private void MoveCamera(Vector3 position)
+        {
+            _goCharaCamera.transform.localPosition = position;
+            _tunedFrontBehind = position.z;
+            _tunedUpDown = position.y;
+            _isPositionTuned = true;
+        }
+
         private void UpdateAngle()
         {
             // This replaces the whole local rotation. Yaw and roll reset to 0, so a value of 5
             // gives a pure 5-degree pitch about the local x axis.
             _goCharaCamera.transform.localRotation = Quaternion.Euler(_viewAngle, 0, 0);
+            _isAngleTuned = true;
         }
 
         private void UpdateLabel()
